When fetching attachments fails right after the user selects a different object, the panel shows the error but still lists the previous object's attachments, as if they belonged to the new selection. After such a failure the list should be empty, with the error still displayed. If a refresh fails for the object whose attachments are already listed, its rows should stay.

The throttled fetch copies `mSelectedId` into `attemptedId` and calls the service when that id is above zero. When the call throws a `ToolControlException`, the catch stores the condition, sets `FileServerError` and returns. That early return is the cause: it leaves the view alone whatever the view holds. Keeping the rows is right when a refresh of the same object fails, since they are merely a little old. It is wrong when the rows came from another object, because nothing on screen then says whose they are, and an action on a row would probably pair one object's attachment with another object's id.

The fetch cannot tell these two cases apart, because nothing records which object the current rows were loaded for. I add `mListedId` for that and set it inside the UI-thread block that swaps the view. Setting it there matters: if it changed earlier and something threw before the swap, it would claim rows that were never shown. I considered emptying the list on every failure, which needs no new state, but a brief server fault would then wipe a perfectly good list for the object the user is still looking at.

To empty the list I reuse the path that already turns a null `attachmentInfo` into an empty view. The catch therefore no longer returns; it keeps the message in a local, `fetchError`, and the code after it assigns that to `FileServerError`. On success, or with no id to fetch, the local is null and the old error clears as before. Only a failure whose `attemptedId` equals `mListedId` stops there. This relies on `DevInfo()` giving non-null text, which it probably always does but is worth checking.

Take a view holding the rows of object 12 and a selection of 15 whose fetch throws. At present the error appears and the rows of 12 remain. With the new check, 15 differs from 12, so the code goes on with a null list, shows an empty view next to the error and records 15. If 12 is still selected and its refresh throws, the ids match and the rows stay, as they do today. A very first fetch that fails now produces an empty view instead of none, because `mListedId` starts at zero and only positive ids are fetched. If the selection moves during a failing call for an unlisted object, the existing stale check now applies to it too and asks for another fetch.

The employee and master tool editors both build this view model, so both gain the fix without changing. Tests should pin down a failure after switching objects (empty view, error set), a failure on the listed object (same rows, error set), and a later success that clears the error and fills the list. A second failure for 15 should leave the list empty. The sort is still read from the old view before the swap, so it should survive passing through the empty one.

@@ -35,6 +35,11 @@
         /// is made.
         /// </summary>
         private int mSelectedId;
+        /// <summary>
+        /// Id of the object the current view was built for, or zero before the first view. A failed
+        /// fetch compares against it to decide whether the listed rows may stay.
+        /// </summary>
+        private int mListedId;
         private bool mShow;
         private string mFileServerError;
         private CollectionViewSource mAttachmentsCollection;
@@ -187,6 +192,7 @@
                 {
                     int attemptedId = this.mSelectedId;
                     List<WcfAttachmentFileInfo> attachmentInfo = null;
+                    string fetchError = null;
                     if (attemptedId > 0)
                     {
                         try
@@ -198,21 +204,29 @@
                         {
                             // A failure is logged only when its condition or location differs from
                             // the previous failure, so a server failing the same way each time
-                            // logs once. The error text is shown and the current list is left as
-                            // it was.
+                            // logs once. The error text is kept for after the catch, where the
+                            // fate of the current list is decided.
                             if (this.mLastRefreshError?.Condition != ex.Condition.Condition || this.mLastRefreshError?.Location != ex.Condition.Location)
                             {
                                 Log.Write(ex);
                             }
 
                             this.mLastRefreshError = ex.Condition;
-                            this.FileServerError = ex.Condition.DevInfo();
-                            return;
+                            fetchError = ex.Condition.DevInfo();
                         }
                     }
 
-                    // Success, or having no id to fetch, clears any earlier error.
-                    this.FileServerError = null;
+                    // Shows the error of a failed fetch. Success, or having no id to fetch, clears
+                    // any earlier error.
+                    this.FileServerError = fetchError;
+                    // A failed refresh of the object already listed keeps its rows. Rows of any
+                    // other object must not stay under the new selection, so that case carries on
+                    // with a null list and ends in an empty view.
+                    if (fetchError != null && attemptedId == this.mListedId)
+                    {
+                        return;
+                    }
+
                     // The selection changed while the service call ran. This result is discarded
                     // and a fresh fetch is scheduled for the new id.
                     if (attemptedId != this.mSelectedId)
@@ -245,10 +259,11 @@
                         // Carries the user's current sort across refreshes by copying the first
                         // sort description of the old view.
                         var sort = this.AttachmentsView?.SortDescriptions.FirstOrDefault();
+                        this.mListedId = attemptedId;
                         if (attachmentInfo == null)
                         {
-                            // A null list, from a non-positive id, gives an empty view rather than
-                            // a null one.
+                            // A null list, from a non-positive id or a failed fetch, gives an
+                            // empty view rather than a null one.
                             this.mAttachmentsCollection = new CollectionViewSource { Source = new List<AttachmentInfoDisplay>(0) };
                         }
                         else
